Some checks on what reaches the far end of the serial port are weaker than their comments claim. The Enter case says exactly three bytes arrive, and the mnemonic case says one 't' must arrive, but each only reads the bytes it expects. A stray line feed after the command, or a second 't' sent by both pre-processing and the window procedure, would be left unread and the test would still pass. These tests should fail when anything beyond the expected bytes is sent, because a doubled or extra byte is a real fault for a device at the far end.

The test that opens a port and sends commands relies on pty.Read(n), which waits for a given number of bytes from the far end and returns them. That answers whether the expected bytes came first. It says nothing about what comes after them. The comment on the Enter step says "exactly three bytes arrive", and the comment on the WM_CHAR step says "one 't' must reach the far end", but the lines only read three bytes and one byte.

For the Enter step this is partly covered by luck. If Enter sent "AT\r\n", Read(3) would return "AT\r" and pass, and the following Read(1) for the typed 'x' would then get "\n" and fail. So today the test catches a trailing byte only because another read happens to follow it. The typed 'x' itself has no such follower except the 't' step. The 't' step has nothing after it. That is the case that matters most, because the fault it guards against is a doubled character. If the control's pre-processing sent the key and also reported it as not processed, WndProc would send it again. The far end would receive "tt", Read(1) would return "t", and the test would pass while its comment says the opposite.

Asking the far end whether more data is waiting would be the direct way to check this. But PtyPair only offers Read, Write, Kill and A here. I do not know how Read behaves when fewer bytes arrive than asked for: it may time out and throw, or it may return short. So a check built on Read with a timeout would rest on behaviour I cannot rely on. Instead I send a known marker byte from the terminal's side and read one byte at the far end. Bytes on one port arrive in the order they were sent, so if the next byte read is the marker, nothing was sent between the expected bytes and the marker. If it is anything else, a stray byte was sent.

I send the marker with main.Connection.WriteDataSync, which is already used in this class with a fresh ManualResetEvent and returns a bool. I avoid Type on the terminal or the command box, because those are the very paths under test, and the command box would also add a carriage return and a history entry. WriteDataSync probably goes through the same transmit path as the typed bytes, so its byte queues behind anything already sent. I assert that it returns true, so a failed write shows up as a failure of the helper rather than as a mismatched read. The event is disposed with using, which the existing synchronous-write test does not bother with, but here the call is made on the test's own thread and the event is needed for nothing after it.

The marker is '~'. Nothing these tests send contains it: not "AT\r", not "x", not "t". So a match cannot come from a leftover expected byte. I put this in a small internal static helper next to Connect, Type, Key and Shows. The check is needed three times in one test, and other test classes that hold a PtyPair may want it later. It takes the MainForm and the PtyPair, the same pair of arguments that Connect and the test bodies already pass around. It assumes a connection is open, which holds after Connect has asserted Connected.

Take the 't' step as an example. Suppose the far end receives "tt". Under the present lines Read(1) returns "t" and the test passes. With the helper, Read(1) still returns "t", then the marker is written, and the next Read(1) returns the second "t". The assertion against "~" then fails with expected "~", actual "t". If only one 't' was sent, the next byte is "~" and the test passes as before. The Enter step works the same way. If "AT\r\n" goes out, the helper reads "\n" where it expects "~". That failure is now reported right at the Enter step rather than disguised as a wrong 'x'.

I leave the echo-colour test alone, even though it also reads "AT\r" with Read(3). That test inspects the first lines of the terminal's buffer by index, and the app matches the device's echo against the command it sent. I am not sure how a raw byte written through the connection is treated by the display or by that matching. A marker there could shift the lines the test indexes. That test also makes no claim about exact byte counts, so it has no comment to make true.

The comments change with the behaviour. The Enter comment now says that nothing, not even a line feed, may follow the three bytes. The comment on the typed 'x' says the single byte is all that was sent, rather than just that a single byte is read. The WM_CHAR comment says exactly one 't', and says why a second one would otherwise go unnoticed. The file's header lists the shared helpers, so it gains a sentence on the new one. The text there is reflowed to keep its width.

Callers in other test classes use Connect, Type and Shows. Their signatures and behaviour stay as they are, so those classes compile and run unchanged. No existing assertion is dropped or loosened. The helper only adds reads after the ones already there.

The risk is ordering. If WriteDataSync used a separate queue that could overtake bytes already handed to the port, the marker could arrive early and produce a false failure. Both paths probably end in the same port write, and a serial line has one byte stream, so I expect the order to hold. If the helper ever fails with '~' read too early, that ordering is the first thing to check.

@@ -3,8 +3,10 @@
  * dialog and using pty.Read and pty.Write to play the device at the far end. Connect, Type, Key
  * and Shows are shared helpers, also used by SettingsTests: they open a port with the dialog's
  * defaults, raise key events through Ui.Call, and poll the terminal's text until something
- * appears. Each test owns an App from Ui.Fresh and, in most cases, a PtyPair, and disposes both
- * when it ends. Some tests read the controls' internals by field name.
+ * appears. NothingMore writes a marker byte straight to the connection and checks that it is the
+ * next byte the far end reads, so that a stray byte after the expected ones fails the test. Each
+ * test owns an App from Ui.Fresh and, in most cases, a PtyPair, and disposes both when it ends.
+ * Some tests read the controls' internals by field name.
  */
 using System;
 using System.IO;
@@ -62,6 +64,22 @@
             return Ui.WaitFor(() => Ui.TerminalText(main).Contains(text));
         }
 
+        /// <summary>
+        /// Checks that the far end has received nothing beyond the bytes the test has already read.
+        /// </summary>
+        internal static void NothingMore(MainForm main, PtyPair pty)
+        {
+            // pty.Read waits for a number of bytes, so it cannot tell that no more are coming. A
+            // marker byte that none of these tests sends is written straight to the connection
+            // instead. Bytes leave the port in order, so if the next byte the far end reads is not
+            // the marker, something was sent after the bytes the test expected.
+            using (System.Threading.ManualResetEvent signal = new System.Threading.ManualResetEvent(false))
+            {
+                Assert.True(main.Connection.WriteDataSync(new byte[] { (byte)'~' }, signal));
+            }
+            Assert.Equal("~", pty.Read(1));
+        }
+
         [Fact]
         public void NewConnectionOpensThePortAndEnterSendsTheCommandWithACR()
         {
@@ -78,28 +96,34 @@
                 ComboBox box = Ui.Find<ComboBox>(main, "CommandBox");
                 box.Text = "AT";
                 // Enter sends the text with a carriage return added, so exactly three bytes
-                // arrive: 'A', 'T', '\r'. The command becomes the first history item, and the box
-                // is emptied.
+                // arrive: 'A', 'T', '\r'. Nothing may follow them, not even a line feed, so the
+                // marker must be the next byte. The command becomes the first history item, and
+                // the box is emptied.
                 Type(box, "\r");
                 Assert.Equal("AT\r", pty.Read(3));
+                NothingMore(main, pty);
                 Assert.Equal("AT", box.Items[0]);
                 Assert.Equal("", box.Text);
 
                 // Keys typed in the terminal go out one at a time, as they are.
                 Type(main.Terminal, "x");
-                // No carriage return follows a key typed in the terminal, so a single byte is
-                // read.
+                // No carriage return or anything else follows a key typed in the terminal, so the
+                // single byte read is all that was sent.
                 Assert.Equal("x", pty.Read(1));
+                NothingMore(main, pty);
 
                 // A letter that is also a menu's mnemonic takes a typed key's way in: the
                 // control's pre-processing must leave it to the terminal, not to the menus.
                 Message t = Message.Create(main.Terminal.Handle, 0x0102 /* WM_CHAR */, (IntPtr)'t', IntPtr.Zero);
                 // 0x0102 carries the character in wParam. If pre-processing reported it as
                 // processed, it would not reach WndProc in normal running. Here it is then
-                // delivered by hand, and one 't' must reach the far end.
+                // delivered by hand, and exactly one 't' must reach the far end. A second one,
+                // sent by pre-processing as well as by WndProc, would be left unread by the single
+                // byte read, so the marker must come straight after it.
                 Assert.NotEqual(PreProcessControlState.MessageProcessed, main.Terminal.PreProcessControlMessage(ref t));
                 Ui.Call(main.Terminal, "WndProc", t);
                 Assert.Equal("t", pty.Read(1));
+                NothingMore(main, pty);
             }
         }
 
